The dynamite tool is sold as the "Detonator", yet the player cannot detonate anything. Once a TNT is placed it always burns through its full animation, and launching the tool again while it is alive does nothing at all. Players should be able to set the live TNT off on demand by launching the tool a second time. This must give the same blast, sound and explosion-frame bookkeeping as the natural fuse end. Existing callers that build the tool with only a description and a price should get this behaviour, and it should stay possible to build a dynamite that keeps the old fuse-only behaviour.

Today OnLaunch first clears IsCurrentlyLaunched. It then acts only when PersistentEntities.TNT is not Alive: it places the TNT one cell ahead of the character and collects the cells in range into CellsInRangeOfExplosion. When a TNT is already alive the whole block is skipped, and the comment states it plainly: "Launching while one is alive does nothing." The only way a TNT ever explodes is the check in DrawPersistentItem. When AnimPlayer.IsFinished, it ends the TNT, stores MaximinusGame.CurrentFrame into PersistentEntities.TntExplosionFrame, calls Reset(), plays the TNTExplosion sound and calls Level.Instance.ExplosionAt with the precomputed cell list. So the fuse length, AnimationTime, is the only trigger, which does not fit a tool registered as "Detonator".

The wanted behaviour is that a second launch while the TNT is alive detonates it immediately. The natural fuse end still detonates it if the player never presses again.

The explosion sequence currently lives inline inside DrawPersistentItem. Copying those five statements into OnLaunch would leave two versions of an ordering that matters: Reset comes after the frame is stored and before the blast. I will move that sequence into one private Detonate method. DrawPersistentItem then only draws and calls Detonate when the animation is finished, and OnLaunch calls the same method for the early trigger. The comment about the Reset ordering moves with the code. Calling Reset on an early detonation matters too. The animation player is probably left mid-play at that point, and the next TNT should start from the first frame, just as it does after a natural explosion.

In OnLaunch I turn the single negated condition into an if/else. When the TNT is alive, it detonates if remote detonation is allowed and otherwise does nothing. The existing placement code becomes the else branch, and its closing brace stays where it is. I also considered an early return before the old `if (!PersistentEntities.TNT.Alive)`. That would leave a condition that is always true, which reads worse than an explicit else. The detonating branch deliberately does not call base.OnLaunch, because that probably restarts the tool animation and should only happen when a new TNT is placed. IsCurrentlyLaunched is still cleared first on both paths, as before.

For configurability I add a readonly RemoteDetonation field, set from a new optional constructor parameter that defaults to true. The existing registration, `new Dynamite("Detonator", 1000)`, still compiles and gains the new behaviour, which is what the task asks for. A caller that wants the old fuse-only tool can pass false. The static AnimationTime is computed exactly as before. PersistentEntities still builds its Item with that value, so the natural fuse length does not change.

Take an example with the 10 layers at 0.2 s from the constructor comment, so AnimationTime is 2 s. The player places a TNT and launches again after 1 s. Under the present lines the second launch is ignored and the blast happens at 2 s. Under the new lines the blast happens at 1 s: the TNT ends, the explosion frame is that frame, and the same cells from CellsInRangeOfExplosion are hit with force 200f. A third launch then finds no live TNT and places a fresh one. If the player never presses again, the explosion still comes at 2 s through DrawPersistentItem, unchanged.

On edge cases, CellsInRangeOfExplosion is filled at placement and the TNT does not move, so using that list at an early detonation is still correct. Whatever currently clears the IsInRangeOfTntExplosion marks after a blast is probably inside ExplosionAt. Both paths go through the same call, so the marks behave the same. PersistentEntities.TNT.Position is read after End() on both paths, just as the current code already does, so an ended Item evidently still holds its position. On the detonation frame the TNT is no longer alive, so it is probably not drawn by the persistent-item pass. That matches what happens after a natural explosion.

Two comments change with the code. The class summary must mention that a second launch can set the TNT off early. The OnLaunch comment that says launching while alive "does nothing" becomes false unless remote detonation is disabled, so I rewrite it to describe both cases. The DrawPersistentItem comment now says that the TNT may already have been set off from OnLaunch.

A test should pin down four things. First, a second launch while the TNT is alive ends it, sets TntExplosionFrame to the current frame and triggers ExplosionAt exactly once. Second, with remoteDetonation false the second launch leaves the TNT alive and untouched. Third, the launch after an early detonation places a new TNT with a freshly reset animation. Fourth, a TNT left alone still explodes when AnimPlayer.IsFinished.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dynamite tool. Launching places a single TNT in front of the character, and it explodes when
-    /// its animation ends. It draws itself through DrawPersistentItem, not through the character.
+    /// its animation ends, or earlier when the tool is launched again while the TNT is alive and
+    /// remote detonation is enabled. It draws itself through DrawPersistentItem, not through the character.
     /// </summary>
     class Dynamite : ToolAnimated
     {
@@ -16,19 +17,31 @@
         public static List<Cell> CellsInRangeOfExplosion = new List<Cell>();
         public static float AnimationTime; // Time for anim to run out on its own from its start 
 
-        public Dynamite(string description, int price) : base(Tool.ID.TNT, new Animation2D(MaximinusGame.ContentManager.Load<TextureLayered>(Statics.Paths.TexTools + "TNTInGame").Layers,
+        /// <summary>
+        /// When true, launching the tool while a TNT is alive sets it off at once instead of doing nothing.
+        /// </summary>
+        public readonly bool RemoteDetonation;
+
+        public Dynamite(string description, int price, bool remoteDetonation = true) : base(Tool.ID.TNT, new Animation2D(MaximinusGame.ContentManager.Load<TextureLayered>(Statics.Paths.TexTools + "TNTInGame").Layers,
             0.2f, false), true, false, false, description, price, 0, 0, false)
         {
             // Total run time of the animation, e.g. 10 layers at 0.2 s give 2 s. The field is
             // static, so the last constructed instance sets it.
             AnimationTime = Anim.Layers.Length * Anim.FrameTime;
+            RemoteDetonation = remoteDetonation;
         }
 
         public override void OnLaunch()
         {
             IsCurrentlyLaunched = false;
-            // Only one TNT can be alive at a time. Launching while one is alive does nothing.
-            if (!PersistentEntities.TNT.Alive)
+            // Only one TNT can be alive at a time. Launching while one is alive sets it off at once
+            // when remote detonation is enabled, and does nothing otherwise.
+            if (PersistentEntities.TNT.Alive)
+            {
+                if (RemoteDetonation)
+                    Detonate();
+            }
+            else
             {
                 base.OnLaunch();
                 // The TNT is placed one cell ahead in the direction the character faces, rounded
@@ -59,17 +72,23 @@
         {
             // Same place no matter what
             base.ActualDraw(CameraBoulder.Instance.WorldToScreenPos(PersistentEntities.TNT.Position), true, Character.MainState.Run, Vector2.Zero);
-            // Explodes once the animation has played out. Reset comes after the explosion frame is
-            // stored and before the blast is applied.
+            // Explodes once the animation has played out, unless it was already set off from OnLaunch.
             if (AnimPlayer.IsFinished)
-            {
-                PersistentEntities.TNT.End();
-                PersistentEntities.TntExplosionFrame = MaximinusGame.CurrentFrame;
-                Reset();
-                AudioBoulder.PlaySFX(AudioBoulder.SFXID.TNTExplosion);
-                Level.Instance.ExplosionAt(PersistentEntities.TNT.Position, ExplosionRadiusInCells, 200f,
-                    CellsInRangeOfExplosion, false);
-            }
+                Detonate();
+        }
+
+        /// <summary>
+        /// Sets the TNT off at its current position. Reset comes after the explosion frame is
+        /// stored and before the blast is applied.
+        /// </summary>
+        private void Detonate()
+        {
+            PersistentEntities.TNT.End();
+            PersistentEntities.TntExplosionFrame = MaximinusGame.CurrentFrame;
+            Reset();
+            AudioBoulder.PlaySFX(AudioBoulder.SFXID.TNTExplosion);
+            Level.Instance.ExplosionAt(PersistentEntities.TNT.Position, ExplosionRadiusInCells, 200f,
+                CellsInRangeOfExplosion, false);
         }
     }
 }
